The simulated extended outputs keep nothing. Setting a bit or a whole port is thrown away, and reading it back leaves the caller's variable as it was. Code that writes an output and then checks it therefore reads its own initial value, so it cannot be exercised against this layer.

Writes to extended outputs should be remembered per connection handle and port, and reads should return them. A port that was never written should read as 0. Tests also need a public `ClearExtOutputs` call that resets everything, so one test's writes do not leak into the next. Extended inputs and every other method stay unchanged.

Every method in this part of `PInvoke` returns 0 and ignores its arguments. The header comment states this directly: there are no fields, so a setter's value never reaches the matching getter. For the extended outputs this is the most awkward case. `SetExtOutput` and `SetExtOutputPort` are the write side of `GetExtOutput` and `GetExtOutputPort`. Any code that drives a digital output and then confirms it reads back whatever it put in its own `value` before the call. If `value` is preset to 7, `SetExtOutput(h, 2, 3, 1, null)` followed by `GetExtOutput(h, 2, 3, ref value, null)` leaves 7. The answer is neither 1 nor 0. The doc comment on `SetExtOutput` describes exactly this: a later `GetExtOutput` on the same port and bit will not see the value.

The outputs are worth singling out. They are the one group where the controller's own behaviour is plain, with nothing to simulate beyond "what you wrote is what you read". Faults, safety inputs, errors and firmware strings depend on hardware state, and nothing sensible can be invented for them here. Outputs need only a memory, so I keep the scope to these four methods and leave the extended inputs alone. `GetExtInput` and `GetExtInputPort` keep their current comments and bodies.

The state is a static table because the class is static in all practical use: every caller goes through `PInvoke.X(...)` with a handle. I key first by the `IntPtr` handle and then by port number, using a `Dictionary<IntPtr, Dictionary<int, int>>`. Keying by handle means two simulated connections do not share outputs. The handle is still never dereferenced, so `IntPtr.Zero` works as a key like any other value. I considered a single dictionary keyed by a pair. Value tuples may not be available on the framework this targets, and `KeyValuePair` falls back to the default value-type equality. The nested dictionary avoids both problems and needs only `System.Collections.Generic`, which becomes a new using.

Each port holds an `int`, matching the `int value` that `SetExtOutputPort` and `GetExtOutputPort` already take. `GetExtOutputPort` returns the stored int, or 0 for a port never written. That zero default is a visible change: a caller that presets `value` and reads an untouched port now gets 0 instead of its own value. I think that is right, because a real port that was never driven reads low. It matches what the task asks for.

For the bit-level pair, `SetExtOutput` sets the bit when `value` is nonzero and clears it when `value` is 0. The other bits of the port keep their state. The doc comment currently stresses that 0, 1 or any other int is discarded, so treating nonzero as "on" is the natural reading of that parameter. `GetExtOutput` writes `(port >> bit) & 1`, which is always 0 or 1. The read-modify-write in `SetExtOutput` must be atomic against concurrent writes to the same port. I therefore take the lock around both the read and the write. The private helpers also take the same lock, and that is safe because `lock` is reentrant on the same thread.

Bit range needs care. In C#, `1 << bit` masks the shift count to five bits, so `1 << 32` is 1 and `1 << -1` is `int.MinValue`. Without a check, bit 32 would silently alias bit 0. I restrict both bit methods to 0 through 31. Outside that range `SetExtOutput` stores nothing, `GetExtOutput` leaves `value` as it was, and both still return 0. That keeps the spirit of the existing "no range check, always 0" behaviour without corrupting another bit. Bit 31 works: `1 << 31` is `int.MinValue` as a mask, and the arithmetic shift right followed by `& 1` still yields 1 when the bit is set. Port numbers are not checked at all. Any int, including a negative one, is just a dictionary key.

Tests also need a reset, or writes from one test case persist into the next through the static table. I add a public `ClearExtOutputs` that empties the table under the lock. Users have to call it by that name, which is why the task names it. I mark it `NoInlining` like its neighbours. The two private helpers, `ReadExtOutputPort` and `WriteExtOutputPort`, do not need the attribute. The header's claim that "each method is marked" therefore becomes "each public method", which stays true.

Two examples show the new behaviour with its values. After `SetExtOutput(h, 2, 3, 1, null)`, `GetExtOutputPort(h, 2, ref v, null)` yields 8 and `GetExtOutput(h, 2, 3, ref v, null)` yields 1. Today both leave `v` untouched. After `SetExtOutputPort(h, 2, 0x0F, null)`, `GetExtOutput` on bit 5 yields 0 and on bit 2 yields 1. A following `SetExtOutput(h, 2, 0, 0, null)` turns the port into 0x0E. Reading the same port through a different handle gives 0 in every case.

Comments have to follow the code. The header currently says the part has no fields and that a setter never reaches its getter. I rewrite it to keep the general statement for everything else and to describe the outputs as the one exception. The `SetExtOutput` summary becomes false as written, so it is replaced, and I give the other three output methods short summaries describing the stored value and the zero default. The comments on the fault, response, interrupt and DPRAM groups say their setters store nothing, and that remains true, so they stay.

Existing callers are unaffected at compile time, since no signature changes. The calls I know of, such as `AssignPins`, `DeclareVariable` and the compensation and file methods, touch none of the output methods. Anything that only sets outputs and checks the 0 result sees the same 0. The only difference is the new state, which nobody reads except through the output getters.

A test should pin down several things. A never-written port reads 0 even when `value` was preset. Setting then clearing a single bit leaves the neighbouring bits alone. Bit 31 round-trips. Bits 32 and -1 neither store nor overwrite `value`. Different handles are isolated, and `ClearExtOutputs` returns everything to 0. It is also worth checking that `GetExtInput` still leaves its `value` unchanged after outputs have been written on the same port number.

@@ -1,18 +1,51 @@
 /*
  * Declares static methods on one part of the partial class PInvoke, taking connection handles,
  * axis, port and buffer selectors, masks, timeouts, delegates, variable and file names, and a wait
- * block. Every body returns 0 without reading any argument or writing any ref, array or
- * StringBuilder parameter. This part has no fields, so its methods share no state and need no call
- * order: a setter's value never reaches the matching getter, and a Wait method never blocks. Each
- * method is marked MethodImplOptions.NoInlining, so the JIT cannot fold the constant 0 into
- * callers and each call stays a separate stack frame.
+ * block. Every body returns 0. Apart from the extended outputs, no body reads its arguments or
+ * writes any ref, array or StringBuilder parameter, and no call order matters: a setter's value
+ * never reaches the matching getter, and a Wait method never blocks. The extended outputs are the
+ * one exception: SetExtOutput and SetExtOutputPort store what they are given per handle and port
+ * in a static table guarded by a lock, and GetExtOutput and GetExtOutputPort read it back, with
+ * ports never written reading as 0. ClearExtOutputs empties the table. Each public method is
+ * marked MethodImplOptions.NoInlining, so the JIT cannot fold the constant 0 into callers and each
+ * call stays a separate stack frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace RALNONO.SPiiPlusNET {
   public partial class PInvoke {
+    private static readonly object extOutputLock = new object();
+    private static readonly Dictionary<IntPtr, Dictionary<int, int>> extOutputs = new Dictionary<IntPtr, Dictionary<int, int>>();
+    private static int ReadExtOutputPort(IntPtr handle, int port) {
+      lock (extOutputLock) {
+        Dictionary<int, int> ports;
+        int stored;
+        if (extOutputs.TryGetValue(handle, out ports) && ports.TryGetValue(port, out stored)) return stored;
+        return 0;
+      }
+    }
+    private static void WriteExtOutputPort(IntPtr handle, int port, int value) {
+      lock (extOutputLock) {
+        Dictionary<int, int> ports;
+        if (!extOutputs.TryGetValue(handle, out ports)) {
+          ports = new Dictionary<int, int>();
+          extOutputs[handle] = ports;
+        }
+        ports[port] = value;
+      }
+    }
+    /// <summary>
+    /// Forgets every extended output stored by SetExtOutput and SetExtOutputPort on all handles,
+    /// so each port reads as 0 again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static void ClearExtOutputs() {
+      lock (extOutputLock) {
+        extOutputs.Clear();
+      }
+    }
     /// <summary>
     /// value is never assigned, so the caller keeps whatever it stored before the call. For
     /// example, if value is 7 beforehand, it is still 7 afterwards and the result is 0. port and
@@ -24,14 +57,44 @@
     /// never dereferenced, so IntPtr.Zero is accepted and still gives 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static int GetExtInputPort(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) {return 0;}
-    [MethodImpl(MethodImplOptions.NoInlining)] public static int GetExtOutput(IntPtr handle, int port, int bit, ref int value, ACSC_WAITBLOCK wait) {return 0;}
-    [MethodImpl(MethodImplOptions.NoInlining)] public static int GetExtOutputPort(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) {return 0;}
-    /// <summary>
-    /// value is discarded whatever it is (0, 1 or any other int), and nothing is stored. A later
-    /// GetExtOutput call on the same port and bit will therefore not see it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)] public static int SetExtOutput(IntPtr handle, int port, int bit, int value, ACSC_WAITBLOCK wait) {return 0;}
-    [MethodImpl(MethodImplOptions.NoInlining)] public static int SetExtOutputPort(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait) {return 0;}
+    /// <summary>
+    /// value receives the stored state of bit in port on this handle, 0 or 1. A port never written
+    /// reads as 0. A bit outside 0 to 31 leaves value unchanged and still gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static int GetExtOutput(IntPtr handle, int port, int bit, ref int value, ACSC_WAITBLOCK wait) {
+      if (bit < 0 || bit > 31) return 0;
+      value = (ReadExtOutputPort(handle, port) >> bit) & 1;
+      return 0;
+    }
+    /// <summary>
+    /// value receives the whole stored port on this handle, or 0 if the port was never written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static int GetExtOutputPort(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) {
+      value = ReadExtOutputPort(handle, port);
+      return 0;
+    }
+    /// <summary>
+    /// A nonzero value sets bit in port on this handle and 0 clears it; the other bits of the port
+    /// keep their state, and a later GetExtOutput sees the result. A bit outside 0 to 31 stores
+    /// nothing and still gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static int SetExtOutput(IntPtr handle, int port, int bit, int value, ACSC_WAITBLOCK wait) {
+      if (bit < 0 || bit > 31) return 0;
+      lock (extOutputLock) {
+        int mask = 1 << bit;
+        int current = ReadExtOutputPort(handle, port);
+        WriteExtOutputPort(handle, port, value != 0 ? current | mask : current & ~mask);
+      }
+      return 0;
+    }
+    /// <summary>
+    /// value replaces the whole stored port on this handle and is read back by GetExtOutputPort
+    /// and, bit by bit, by GetExtOutput.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static int SetExtOutputPort(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait) {
+      WriteExtOutputPort(handle, port, value);
+      return 0;
+    }
     /// <summary>
     /// fault is passed by ref but never written. Code that reads it after the 0 result gets back
     /// its own initial value.
